The mood list's scroll window is clamped to a fixed value instead of to the number of moods. Unless MoodEnum has exactly twelve entries, the list breaks. With fewer moods, rows are drawn for indices that are not moods. With more, the selected mood can scroll off screen. Long lists also have to be walked one row at a time, and nothing shows where the player is in the list. I want the window always bounded by the real mood count and the selection always visible. I also want faster paging, first/last jumps and a position readout.

Today the window's first row, scrollStartIndex, is set in three places: the constructor, the up branch and the down branch of HandleInput. Each of them caps the value with Math.Min(..., nrOfRows). The field's own doc comment states this outright: nrOfRows is "also the upper limit that every assignment to scrollStartIndex clamps to". That cap is a fixed six, and it has nothing to do with how many moods exist. The only count of moods the screen uses is (int)MoodEnum.enumLength, and it appears only in the down branch's selection bound and in the down-arrow test in Draw.

Draw computes scrollStopIndex as scrollStartIndex + nrOfRows. It then loops from the start to that stop with no check against enumLength, casting each i to MoodEnum for the label. So the window is right only when the largest legal start, enumLength - nrOfRows, happens to equal six, which means twelve moods.

Take a list of eight moods as an example. With CurrentMode 7, the constructor gives start Math.Min(7, 6) = 6, and Draw loops over i = 6 to 11. Rows 8 to 11 are not moods, so their labels come out as whatever the cast produces: probably the name enumLength for 8 and bare numbers after that. The trial loop and the selection check run for those rows too. The same thing happens with five or fewer moods even at start 0, because the stop is always start + 6.

Now take fifteen moods. Pressing down to mood 14 sets start to Math.Min(14 - 5, 6) = 6, so rows 6 to 11 show. The selected row 14 is not among them, so the marker and A hint vanish, and the player is choosing blind.

The fix is to bound the start by the real list. The largest sensible start is Math.Max(0, enumLength - nrOfRows): the start that puts the last mood on the bottom row, or 0 when everything fits. I give that a name as a small static property, MaxScrollStartIndex, because the constructor, the scrolling logic and the paging logic all need it. I also make Draw's stop index Math.Min(scrollStartIndex + nrOfRows, enumLength), so a short list never draws rows past its last mood. With that clamp, the down-arrow condition, scrollStopIndex < enumLength, still means what it says.

Rather than patch the two Math.Min calls in place, I pull "select a mood and keep it visible" into one method, SelectMood. It first clamps the requested index to 0..enumLength - 1. If the selection is above the window, the window moves to start at it. If it is at or beyond the bottom row, the window moves so it becomes the bottom row. Finally the start is clamped to 0..MaxScrollStartIndex. That is the same follow rule the up and down branches use today. For one-row moves with twelve moods the behaviour is unchanged: from start 0, moving down to 6 still gives start 1 and rows 1 to 6. With the bound fixed, the fifteen-mood case now gives start 9 for selection 14, so rows 9 to 14 show with the marker on the last one.

I considered keeping the logic duplicated in both branches and only swapping nrOfRows for the new bound. But paging and first/last jumps need exactly the same follow-and-clamp rule. A third and fourth copy would be an easy place for the bounds to drift apart again, which is how the current bug reads.

For faster movement I add PageUp/PageDown on the keyboard and the left/right shoulder buttons on the pad. Both go through InputState.IsNewKeyRelease and IsNewButtonRelease, the same calls the A, B and X handling already uses, so they trigger once per release just like those buttons. A page moves the window by nrOfRows, clamped to 0..MaxScrollStartIndex, and then moves the selection by nrOfRows through SelectMood.

Moving both keeps the selection on the same screen row, the way paging normally feels. For example, with ten moods, start 0 and selection 2, page down gives start 4 (clamped from 6) and selection 8, both valid. If the window clamps earlier than the selection, the selection can at most reach the last mood, which is still inside the clamped window. SelectMood corrects anything else anyway. Home and End on the keyboard jump to the first and last mood through the same method. I keep these after the up/down checks in an else-if chain, so a frame only ever applies one movement, as up and down already exclude each other.

The constructor keeps its intent of opening with the current mood at the top. It now clamps with Math.Max(0, Math.Min(selectedMood, MaxScrollStartIndex)). In the eight-mood case with CurrentMode 7 that gives start 2, and Draw then shows rows 2 to 7, with the current mood still on screen as the bottom row. Its comment's "e.g. CurrentMode 3 shows rows 3 to 8" only holds when there are at least nine moods, so I reword it. The doc comments on nrOfRows and scrollStartIndex become false too, and I rewrite both: nrOfRows is no longer a clamp, it is now also the paging step, and the window's rows stop early at the last mood.

For orientation in long lists I draw a "selected / total" readout, counting moods from 1. It sits in the bottom bar between the "Exit to Main Menu" and "Close" hints, at the same 835 scaled height and text scale, and fades with the same alpha. It only appears when enumLength exceeds nrOfRows, because a list that fits on one screen needs no position hint.

Several things stay as they are. The trial restriction is untouched: the A branch still loops over GameSettings.NotInTrialMode before committing, and Draw still dims restricted rows and marks them full-version only. Nothing is committed to GameSettings.CurrentMode except on A. The X and B handling, the transitions and the lamp animation are outside this work. The constructor signature is unchanged, so the existing calls passing "" with true or false still compile. The tests only check that the screen ends up on the stack, so they are unaffected.

Edge cases. If the list fits on one screen, MaxScrollStartIndex is 0 and the window never moves. Paging then simply jumps the selection to the first or last mood, and neither arrow is drawn. SelectMood tolerates an out-of-range request in either direction, since paging up from the top asks for a negative index. If CurrentMode were ever beyond the list, the constructor still produces a legal start. The selection itself is only clamped on the first move, but that matches how it is taken from settings today.

A test should pin down several things. Stepping down from the top to the last mood always leaves selectedMood inside [scrollStartIndex, scrollStartIndex + nrOfRows). scrollStartIndex never exceeds Math.Max(0, enumLength - nrOfRows). A page down followed by a page up returns to the original start when no clamping intervened. End then Home returns the window to 0. Opening the screen with CurrentMode set to the last mood leaves the last mood as the bottom visible row.

@@ -21,8 +21,8 @@
     internal class LightOptionsScreen : MenuScreen
     {
         /// <summary>
-        /// Number of list rows drawn at once; also the upper limit that every assignment to
-        /// scrollStartIndex clamps to.
+        /// Number of list rows drawn at once, and the step that PageUp/PageDown and the shoulder
+        /// buttons move the window and the selection by.
         /// </summary>
         const int nrOfRows = 6;
         Texture2D menu_settingsBackgroundTexture;
@@ -48,7 +48,7 @@
         int selectedMood;
         /// <summary>
         /// First visible row; Draw shows rows scrollStartIndex through scrollStartIndex + nrOfRows
-        /// - 1.
+        /// - 1, stopping early at the last mood. It never exceeds MaxScrollStartIndex.
         /// </summary>
         int scrollStartIndex;
         Vector2 scrollStartPoint = Vector2.Zero;
@@ -58,8 +58,46 @@
             fadeMainMenu = _fadeFromMainMenu;
             selectedMood = GameSettings.CurrentMode;
             // The list opens with the current mood as its top row, e.g. CurrentMode 3 shows rows 3
-            // to 8, but the start never goes past row nrOfRows.
-            scrollStartIndex = Math.Min(selectedMood, nrOfRows);
+            // to 8 when there are at least nine moods; near the end of the list the window ends
+            // on the last mood instead, so the current mood is still on screen.
+            scrollStartIndex = Math.Max(0, Math.Min(selectedMood, MaxScrollStartIndex));
+        }
+
+        /// <summary>
+        /// Latest row the scroll window may start at: the start that shows the last mood on the
+        /// bottom row, or 0 when every mood fits on screen at once.
+        /// </summary>
+        static int MaxScrollStartIndex
+        {
+            get { return Math.Max(0, (int)MoodEnum.enumLength - nrOfRows); }
+        }
+
+        /// <summary>
+        /// Selects the given mood, clamped to the first and last MoodEnum index, and shifts the
+        /// scroll window only as far as needed to keep the selection on screen.
+        /// </summary>
+        void SelectMood(int mood)
+        {
+            selectedMood = Math.Max(0, Math.Min(mood, (int)MoodEnum.enumLength - 1));
+            if (selectedMood < scrollStartIndex)
+            {
+                scrollStartIndex = selectedMood;
+            }
+            else if (selectedMood >= scrollStartIndex + nrOfRows)
+            {
+                scrollStartIndex = selectedMood - (nrOfRows - 1);
+            }
+            scrollStartIndex = Math.Max(0, Math.Min(scrollStartIndex, MaxScrollStartIndex));
+        }
+
+        /// <summary>
+        /// Moves the scroll window and the selection by one screen of rows in the given
+        /// direction (-1 up, 1 down); both stop at the ends of the list.
+        /// </summary>
+        void PageMoods(int direction)
+        {
+            scrollStartIndex = Math.Max(0, Math.Min(scrollStartIndex + direction * nrOfRows, MaxScrollStartIndex));
+            SelectMood(selectedMood + direction * nrOfRows);
         }
         public override void LoadContent()
         {
@@ -133,27 +171,34 @@
                 }
                 return;
             }
+            // Up and down move one row and stop at the first and last mood; the window follows
+            // only when the selection would leave it: with start 0, moving down to 6 gives start 1
+            // and rows 1 to 6 show.
             if(input.IsMenuUp())
-            {              
-                // Moving up stops at index 0; if the selection leaves the top of the window, the
-                // window starts at the selection, still capped at nrOfRows.
-                selectedMood = Math.Max(0, selectedMood - 1);
-                if(selectedMood < scrollStartIndex)
-                {
-                    scrollStartIndex = Math.Min(selectedMood, nrOfRows);
-                }
+            {
+                SelectMood(selectedMood - 1);
             }
             else if(input.IsMenuDown())
             {
-                // The upper bound is the last mood index.
-                selectedMood = Math.Min((int)MoodEnum.enumLength - 1, selectedMood + 1);
-                // When the selection passes the last visible row, the window moves so the
-                // selection becomes its bottom row: with start 0, moving to 6 gives 6 >= 0 + 6, so
-                // start becomes min(6 - 5, 6) = 1 and rows 1 to 6 show.
-                if (selectedMood >= scrollStartIndex + nrOfRows)
-                {
-                    scrollStartIndex = Math.Min(selectedMood - (nrOfRows  - 1), nrOfRows);
-                }
+                SelectMood(selectedMood + 1);
+            }
+            // Paging moves the window and the selection a full screen at once, so the selection
+            // keeps its row on screen unless the list ends first.
+            else if (input.IsNewKeyRelease(Keys.PageUp) || input.IsNewButtonRelease(Buttons.LeftShoulder))
+            {
+                PageMoods(-1);
+            }
+            else if (input.IsNewKeyRelease(Keys.PageDown) || input.IsNewButtonRelease(Buttons.RightShoulder))
+            {
+                PageMoods(1);
+            }
+            else if (input.IsNewKeyRelease(Keys.Home))
+            {
+                SelectMood(0);
+            }
+            else if (input.IsNewKeyRelease(Keys.End))
+            {
+                SelectMood((int)MoodEnum.enumLength - 1);
             }
         }
         protected override void OnCancel()
@@ -241,9 +286,11 @@
             ScreenManager.DrawRectangle(new Rectangle((int)((430 ) * GameSettings.Scale), (int)(810 * GameSettings.Scale),
             (int)(1062 * GameSettings.Scale), (1)), Color.White * alpha * 0.5f);
 
-            // scrollStopIndex is exclusive; the up arrow shows when rows are hidden above, and the
-            // down arrow shows when the stop index is below the number of moods.
-            int scrollStopIndex = scrollStartIndex + nrOfRows;
+            // scrollStopIndex is exclusive and never passes the last mood, so a short list draws
+            // no rows for indices MoodEnum does not define; the up arrow shows when rows are
+            // hidden above, and the down arrow shows when the stop index is below the number of
+            // moods.
+            int scrollStopIndex = Math.Min(scrollStartIndex + nrOfRows, (int)MoodEnum.enumLength);
             if (scrollStartIndex > 0)
             {
                 ScreenManager.SpriteBatch.Draw(ArrowTexture, new Vector2
@@ -324,6 +371,14 @@
                 alpha, 0f, new Vector2(menu_xBtnTexture.Width * 0.5f, menu_xBtnTexture.Height * 0.5f), GameSettings.Scale, SpriteEffects.None, 0);
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Close", new Vector2(1340f * GameSettings.Scale, 835f * GameSettings.Scale), Color.White * alpha, 0f, 
                 Vector2.Zero, textScale, SpriteEffects.None, 0);
+            // When the list is longer than one screen, the position of the selection is shown
+            // between the two button hints, counting moods from 1.
+            if ((int)MoodEnum.enumLength > nrOfRows)
+            {
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, (selectedMood + 1) + " / " + (int)MoodEnum.enumLength,
+                    new Vector2(900f * GameSettings.Scale, 835f * GameSettings.Scale), Color.White * alpha, 0f,
+                    Vector2.Zero, textScale, SpriteEffects.None, 0);
+            }
             ScreenManager.SpriteBatch.End();
 #endregion
         }
